When the byte stream from the decoder is damaged, one bad frame can take good ones down with it. If a byte goes missing or a length byte is wrong, the framer counts bytes of the following frames as part of the broken one, then throws everything away when the check fails, so valid passings are lost. Intact frames caught behind a damaged one should still be delivered, once each and in order. A status report recovered late should still give its status record, but its outdated time must not produce a time record or set the UTC adjustment.

The framer in BuildIDECMessage is a byte-by-byte state machine. It matches the four start bytes, reads two length bytes into _idecLength, then collects body bytes until _idecMessage holds _idecLength plus four. At that point it hands _message to ParseIDECProtocol and starts with empty lists. It trusts the length completely and never looks at a byte a second time.

ParseIDECProtocol does notice damage, because it returns early when the start and size check or the CRC check fails. It returns nothing to its caller, though, so BuildIDECMessage throws the bytes away whether the frame was good or not. That is the cause of the loss: by the time the CRC says the boundary was wrong, the bytes inside that boundary are gone, including any that belong to a sound frame.

The smallest case is one lost byte. Take a frame with length 20, which is 30 bytes on the wire, arriving as 29 bytes because a body byte went missing, followed by an intact frame of 30 bytes. Today the framer takes the 0xB6 of the second frame as its thirtieth byte, the CRC fails and the list is emptied. The next byte is 0xAB with no prefix held, so it is discarded, and so is the rest of the second frame unless it happens to contain a start sequence. Two frames are lost for one missing byte.

With the new lines the same input gives a 30-byte candidate that is rejected. Only its four start bytes leave the buffer. The search then passes the 25 remaining bytes of the broken frame, assuming they hold no start sequence, finds the 0xB6 that was borrowed, and the second frame is complete and parsed as usual.

A wrong length costs more. If the length byte 0x14 arrives as 0x94, the framer expects 148 plus four body bytes, 158 bytes in all. After the 30 bytes really sent, it swallows another 128, which is four good 30-byte frames and eight bytes of a fifth. All five are lost today. Under the new lines the four are delivered as soon as the bad candidate is rejected, and the fifth completes from the eight bytes still held plus whatever follows.

I considered keeping the state machine and replaying the rejected bytes through it. That means feeding the machine from inside itself, with nested rejections, while five fields have to stay consistent. Holding unread bytes in a single list is simpler: _message becomes the buffer, and the phase follows from how many bytes are in it. The building flag, the length flag, the stored length and the second list then have no purpose, and the three places that clear them before reading come down to one assignment each.

The start search must accept a sequence cut off at the end of a read, because a frame may span several reads. FindIDECStart therefore returns the first position where either all four start bytes match or the list ends while they are still matching. Stray bytes before that position are dropped, much as now. The four start values all differ, so no second start can overlap a rejected one, and it is safe to step past all four bytes at once.

BuildIDECMessage needs to know whether a candidate was sound, so ParseIDECProtocol returns a bool. I return false only for the two integrity checks. An unreadable response type or an exception while reading the payload comes after the CRC has passed, so the boundary is known to be right and the whole frame should be consumed. Searching inside such a frame would only invite false matches. Running the CRC separately in the framer would also work, but it would compute the same thing twice for each good frame.

Removing the start bytes before calling ParseIDECProtocol also matters if something escapes from it, for instance a throw from the error callback inside its catch. The frame then cannot be found again on the next read and reported twice. Bytes behind it stay in the buffer, where today the rest of that read is lost. Every pass of the loop either returns or removes at least four bytes, so it always ends.

Recovery brings one new hazard. In the second example, the good frames wait until 158 bytes are in. For a crossing report this should be harmless, since its time probably comes from the decoder itself. A status report is different: its time feeds the UTC adjustment, which is presumably worked out against the current clock, and a report that sat in the buffer for some seconds would skew it. Today that report is simply lost, so delivering it blindly would be a step backwards.

A frame is late when all its bytes were already held before the current read. I compare its length with the count of held bytes still ahead of the search position, which drops as bytes are consumed. If the frames of the second example come in reads of 30 bytes, the candidate completes on the sixth read with 150 bytes held. The four recovered frames are late, and the fifth, finished by that sixth read, is not. In the lost-byte example the second frame is not late either, whether it comes in the same read or the next one.

For a late status report I still send the status record, then stop before the timestamp is parsed. No time record goes out, the firmware version is not read from it, and the adjustment is left for a later report. Error and status records are stamped with the current time when they are handled, so a recovered one carries the moment of recovery; I accept that.

I leave the length arithmetic as it is. The two bytes are combined with a plain OR, which gives the right value whenever the second of them is zero, but a frame with a length above 255 would be misread: 0x2C 0x01 gives 45 instead of 300. That is a separate question, because with a shifted high byte a damaged length could hold up the stream for tens of thousands of bytes, and some upper limit would be needed that I cannot take from this code. Today's reading caps the wait at 255 plus four body bytes. Frames under 16 bytes are still rejected without a record; they now also get searched, which costs next to nothing.

Tests should feed both damage examples in one read and in several, and expect each intact frame exactly once and in order. They should also split a good frame at every byte position, including inside the start sequence, and check that a late status report leaves the adjustment unset while a timely one after it sets it. The decoder factory and the existing tests construct the class with a null Bluetooth argument, and nothing about construction changes. A test that reaches ParseIDECProtocol directly can ignore the new return value, and a frame passed that way counts as timely.

@@ -2,11 +2,12 @@
  * Connects to a timing decoder over TCP or a serial port, frames the incoming IDEC byte stream and
  * turns valid frames into error, passing, status or time records. Start reconnects in a loop until
  * Shutdown, and each connection runs a blocking read loop that feeds BuildIDECMessage, whose
- * framing state lives in fields cleared on each connection. A finished frame goes to
+ * buffer of unread bytes is cleared on each connection. A finished frame goes to
  * ParseIDECProtocol, which checks the start bytes and CRC, strips the header and trailer from the
- * list in place and dispatches on the response type. A status request goes out on each connection
- * and every ten seconds while Active, and the first status reply after a reset sets the UTC
- * adjustment.
+ * list in place and dispatches on the response type. The bytes of a frame that fails the checks
+ * are searched again, so intact frames behind it survive. A status request goes out on each
+ * connection and every ten seconds while Active, and the first status reply after a reset sets the
+ * UTC adjustment, unless it was recovered late.
  */
 using TorteRex.Decoder.Objects.Enums;
 using TorteRex.Decoder.Objects.Interfaces;
@@ -54,19 +55,23 @@
         System.Timers.Timer _pingTimer;
 
         /// <summary>
-        /// Framing state shared by BuildIDECMessage across reads: _message holds the whole frame
-        /// from its first start byte, and _isBuildingMessage turns true once all four start bytes
-        /// are seen.
+        /// The parts around a frame's body: the start bytes, the two length bytes behind them and
+        /// the four CRC bytes at the end.
+        /// </summary>
+        static readonly int[] IDECSOR_BYTES = { IDECSOR1, IDECSOR2, IDECSOR3, IDECSOR4 };
+        const int IDEC_LENGTH_SIZE = 2;
+        const int IDEC_CRC_SIZE = 4;
+
+        /// <summary>
+        /// Received bytes that no accepted frame has used yet. Between reads it is empty or begins
+        /// with a complete or still incomplete start sequence.
         /// </summary>
         List<byte> _message = new List<byte>();
-        bool _isBuildingMessage = false;
-        /// <summary>
-        /// While _idecIsGettingLength is true, the two length bytes collect in _idecMessage; the
-        /// value taken from them goes to _idecLength, and _idecMessage then collects the body.
-        /// </summary>
-        private bool _idecIsGettingLength;
-        private int _idecLength;
-        private List<byte> _idecMessage = new List<byte>();
+        /// <summary>
+        /// True while the frame being parsed had arrived completely before the current read and was
+        /// held up behind a damaged one, so the time it reports is out of date.
+        /// </summary>
+        bool _isFrameLate = false;
 
         #region Constructors
         /// <summary>
@@ -219,13 +224,9 @@
             _serialPort.ReadTimeout = CONNECT_READSYNC_TIMEOUT;
             _serialPort.WriteTimeout = CONNECT_WRITESYNC_TIMEOUT;
 
-            // The framer fields are cleared here and again before reading, so bytes from an
+            // The framing buffer is cleared here and again before reading, so bytes from an
             // earlier connection never join a new frame.
-            _isBuildingMessage = false;
             _message = new List<byte>();
-            _idecIsGettingLength = false;
-            _idecLength = 0;
-            _idecMessage = new List<byte>();
 
             try
             {
@@ -239,11 +240,7 @@
                 // for this connection.
                 RequestTime();
 
-                _isBuildingMessage = false;
                 _message = new List<byte>();
-                _idecIsGettingLength = false;
-                _idecLength = 0;
-                _idecMessage = new List<byte>();
 
                 Byte[] readBuffer = new Byte[8192];
                 int bytesToRead = 0;
@@ -317,11 +314,7 @@
                         _isUTCAdjustmentCompleted = false;
                         RequestTime();
 
-                        _isBuildingMessage = false;
                         _message = new List<byte>();
-                        _idecIsGettingLength = false;
-                        _idecLength = 0;
-                        _idecMessage = new List<byte>();
 
                         Byte[] readBuffer = new Byte[8192];
                         int bytesToRead = 0;
@@ -364,10 +357,10 @@
         #endregion
         #region IDEC methods
         /// <summary>
-        /// Any received bytes set status Active, which also enables the ping timer's sends. Framing
-        /// runs in three phases whose state persists across calls, so one frame may span several
-        /// reads: match the four start bytes, read two length bytes, then collect body bytes until
-        /// there are _idecLength plus four.
+        /// Any received bytes set status Active, which also enables the ping timer's sends. The
+        /// bytes join _message, and every complete frame in it goes to ParseIDECProtocol, so one
+        /// frame may span several reads. A rejected frame loses only its start bytes, and the
+        /// search for the next frame continues in the bytes behind them.
         /// </summary>
         private void BuildIDECMessage(byte[] data)
         {
@@ -376,86 +369,77 @@
                 ChangeStatus(DecoderStatus.Active);
             }
 
-            foreach (byte b in data)
-            {
-                if (!_isBuildingMessage)
-                {
-                    // A first start byte always restarts the prefix, even when a prefix is
-                    // already held.
-                    if (b == IDECSOR1)
-                    {
-                        _message = new List<byte>() { b };
-                    }
-                    else if (
-                        (b == IDECSOR2 && _message.Count == 1 && _message[0] == IDECSOR1) ||
-                        (b == IDECSOR3 && _message.Count == 2 && _message[0] == IDECSOR1 && _message[1] == IDECSOR2))
-                    {
-                        // The second and third start bytes are kept only when they directly follow
-                        // the expected earlier ones, so the prefix must arrive in order.
-                        _message.Add(b);
-                    }
-                    else if (
-                        b == IDECSOR4 &&
-                        _message.Count == 3 &&
-                        _message[0] == IDECSOR1 &&
-                        _message[1] == IDECSOR2 &&
-                        _message[2] == IDECSOR3)
-                    {
-                        // The fourth start byte switches to the length phase with an empty
-                        // _idecMessage.
-                        _message.Add(b);
-                        _isBuildingMessage = true;
-                        _idecIsGettingLength = true;
-                        _idecMessage = new List<byte>();
-                    }
-                    else
-                    {
-                        // Any other byte while the prefix is incomplete discards the partial
-                        // prefix, and stray bytes between frames are dropped here.
-                        _message = new List<byte>();
-                    }
-                }
-                else
-                {
-                    if (_idecIsGettingLength)
-                    {
-                        _message.Add(b);
-                        _idecMessage.Add(b);
-                        // Both length bytes also stay in _message, so the CRC check later covers
-                        // them.
-                        if (_idecMessage.Count == 2)
-                        {
-                            _idecLength = (int)_idecMessage[0] | (int)_idecMessage[1];
-                            _idecIsGettingLength = false;
-                            _idecMessage = new List<byte>();
-                        }
-                    }
-                    else
-                    {
-                        _message.Add(b);
-                        _idecMessage.Add(b);
-                        // For example, a length of 20 completes after 24 body bytes, which with
-                        // the four start bytes and two length bytes makes a 30-byte frame.
-                        if (_idecMessage.Count == _idecLength + 4)
-                        {
-                            _isBuildingMessage = false;
-                            // _message is handed over and then replaced rather than cleared,
-                            // because ParseIDECProtocol edits the list it receives in place.
-                            ParseIDECProtocol(_message);
-                            _message = new List<byte>();
-                            _idecMessage = new List<byte>();
-                        }
-                    }
-                }
-            }
+            // Counts the bytes at the front of _message that came with earlier reads.
+            int heldCount = _message.Count;
+            _message.AddRange(data);
+
+            while (true)
+            {
+                // Stray bytes before the next start sequence are dropped here.
+                int startIndex = FindIDECStart(_message);
+                _message.RemoveRange(0, startIndex);
+                heldCount -= startIndex;
+
+                int headerSize = IDECSOR_BYTES.Length + IDEC_LENGTH_SIZE;
+                if (_message.Count < headerSize)
+                {
+                    return;
+                }
+
+                // For example, a length of 20 makes a 30-byte frame: four start bytes, two length
+                // bytes, 20 body bytes and four CRC bytes.
+                int idecLength = _message[IDECSOR_BYTES.Length] | _message[IDECSOR_BYTES.Length + 1];
+                int frameSize = headerSize + idecLength + IDEC_CRC_SIZE;
+                if (_message.Count < frameSize)
+                {
+                    return;
+                }
+
+                // ParseIDECProtocol edits the list it receives in place, so it gets a copy.
+                List<byte> frame = _message.GetRange(0, frameSize);
+                _isFrameLate = frameSize <= heldCount;
+
+                // The start bytes go first, so this frame is never found twice, even if parsing
+                // throws. The rest goes only once the frame has proved intact.
+                _message.RemoveRange(0, IDECSOR_BYTES.Length);
+                heldCount -= IDECSOR_BYTES.Length;
+                if (ParseIDECProtocol(frame))
+                {
+                    _message.RemoveRange(0, frameSize - IDECSOR_BYTES.Length);
+                    heldCount -= frameSize - IDECSOR_BYTES.Length;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first start sequence, counting one that is cut off by the end
+        /// of the list, or the list's length if there is none.
+        /// </summary>
+        private int FindIDECStart(List<byte> bytes)
+        {
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                int matched = 0;
+                while (matched < IDECSOR_BYTES.Length && i + matched < bytes.Count && bytes[i + matched] == IDECSOR_BYTES[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == IDECSOR_BYTES.Length || i + matched == bytes.Count)
+                {
+                    return i;
+                }
+            }
+
+            return bytes.Count;
         }
         /// <summary>
         /// Unwraps the frame by cutting the list down in place: the start bytes are checked and
         /// removed, the CRC is checked, the length and CRC bytes are removed, and the two type
-        /// bytes are read and removed, which leaves only the payload. A failed check drops the
-        /// frame without a record, and exceptions are reported together with the frame's hex dump.
-        /// </summary>
-        private void ParseIDECProtocol(List<byte> byteline)
+        /// bytes are read and removed, which leaves only the payload. Returns false, without a
+        /// record, if the start, size or CRC check fails. Later exceptions are reported together
+        /// with the frame's hex dump and still return true, because the frame itself was intact.
+        /// </summary>
+        private bool ParseIDECProtocol(List<byte> byteline)
         {
             // The dump is built before anything is removed, so each record carries the whole frame
             // as received, written as two lower-case hex digits and a space per byte.
@@ -469,7 +453,7 @@
             {
                 if (!ValidateIDECForSOREOR(byteline))
                 {
-                    return;
+                    return false;
                 }
 
                 RemoveIDECSOREOR(byteline);
@@ -479,14 +463,14 @@
                 // length and CRC bytes are removed.
                 if (!ValidateIDECCRC(byteline))
                 {
-                    return;
+                    return false;
                 }
 
                 RemoveIDECLengthPlusCRCValue(byteline);
 
                 if (!ParseIDECResponseType(byteline, out IDECResponseType idecResponseType))
                 {
-                    return;
+                    return true;
                 }
 
                 RemoveIDECResponseType(byteline);
@@ -506,6 +490,12 @@
                         // that fails to parse still leaves that record, and the exception goes to
                         // the catch below.
                         SendStatusDecoderRecord(TimeHelper.MicrosecondsUTCNow, 0, rawRecordData);
+                        // The time in a late report is out of date and would skew the UTC
+                        // adjustment, so it is left for a later report to supply.
+                        if (_isFrameLate)
+                        {
+                            break;
+                        }
                         var microsecondsUTCStatus = ParseIDECStatusReport(byteline);
                         if (microsecondsUTCStatus.HasValue)
                         {
@@ -520,6 +510,8 @@
             {
                 _decoderManager.OnErrorOccurred("IDEC Parse Error", $"IDEC parsing error for record: {rawRecordData}{Environment.NewLine}{ex.ToString()}");
             }
+
+            return true;
         }
         /// <summary>
         /// Requiring 16 bytes ensures that at least 6 remain after the 4 start, 2 length and 4 CRC
